The share reward is meant to be given once a day, but the game data only keeps the amount and the date of the last share. Every caller has to work out for itself whether today's reward is still open, add the money, stamp the date and save. We want the game data to answer whether the reward can be had today, and how long until the next one. It should also grant the reward once a day and save it.

Today the share reward is just two public fields under the comment "Share reward, once a day": amountFacebook, the money it is worth, and facebookDate, which starts as DateTime.MinValue and is read and saved as ticks. Nothing here enforces the once-a-day rule. The share button sets facebookDate to DateTime.Now on its own, and the main menu shows amountFacebook. Whoever pays out the money therefore has to compare dates, add amountFacebook to gameMoney and call saveAllData. If any of those steps is forgotten or done in another order, the reward can be claimed twice a day, or the money can be lost on a crash before saving. The rule belongs next to the data it rests on, the way buyWeapon and buyHouseProperty already keep their own checks and saves.

I want three small public methods next to sameDay. canClaimFacebook is true when facebookDate does not fall on today, and it uses sameDay so the day boundary matches the one checkGameCounter uses. timeToNextFacebook gives zero when the reward is open, or else the time left until tomorrow's midnight, so a button can show a countdown. claimFacebook checks, adds amountFacebook, stamps DateTime.Now and saves, returning whether it paid. I prefer this to a single method that throws or silently does nothing. Returning a bool mirrors how a menu already asks canBuy before buying, and lets the button show a message when the reward is taken. The fields stay public and keep their types, so the share button's direct assignment still compiles and still marks the day as used.

Some cases need care. A new player has facebookDate at DateTime.MinValue, which is never today, so the first claim works. The stored date keeps the full time of day, but sameDay compares .Date, so a claim at 23:59 blocks only until midnight. For timeToNextFacebook I subtract DateTime.Now from DateTime.Today.AddDays(1). Just after a claim at 10:00 that gives 14 hours. If the device clock is moved back so facebookDate lies on a later day, sameDay is false and the reward opens again. That matches how the game counter treats another day, and I leave it alone. The header comment needs to name the method, since "once a day" is now enforced here.

For example, say facebookDate is yesterday at 18:00 and gameMoney is 1000. Right now a caller gets no answer from this class and has to do the sum itself. Under the new lines, claimFacebook returns true, gameMoney becomes 1500 with the default amountFacebook of 500, facebookDate becomes now, and the data is saved. A second call the same day returns false and leaves gameMoney at 1500.

A test should pin three things. The first claim from a fresh state pays amountFacebook. A second claim on the same day pays nothing and returns false. timeToNextFacebook is zero before the claim and positive after it.

@@ -23,7 +23,8 @@
 	static int savedGameCounter; // gameCounter as last read or saved, before this match
 	public const int amountRush = 5; // every amountRush-th game is a rush round
 
-	// Share reward, once a day
+	// Share reward, once a day: claimFacebook pays amountFacebook on the first claim of a day;
+	// facebookDate is when it was last given (DateTime.MinValue: never).
 	public static int amountFacebook = 500;
 	public static DateTime facebookDate = DateTime.MinValue;
 
@@ -193,6 +194,27 @@
 		return a.Date == b.Date;
 	}
 
+	// Today's share reward is still to be had: none was given on this day.
+	public static bool canClaimFacebook() {
+		return !sameDay(DateTime.Today, facebookDate);
+	}
+
+	// Time until the share reward can be claimed again; zero if it can be now.
+	public static TimeSpan timeToNextFacebook() {
+		return canClaimFacebook() ? TimeSpan.Zero : DateTime.Today.AddDays(1) - DateTime.Now;
+	}
+
+	// Pays today's share reward and saves it with the day; false if it was already given today.
+	public static bool claimFacebook() {
+		if(!canClaimFacebook()) {
+			return false;
+		}
+		gameMoney += amountFacebook;
+		facebookDate = DateTime.Now;
+		saveAllData();
+		return true;
+	}
+
 	// Counts today's games: a match finished on another day than the count's starts it again
 	// from that match (1 if it counted, else 0). The caller saves (saveAllData), the day with it.
 	public static void checkGameCounter() {
